The paper page remembers the last chosen paper, but on opening it still shows whichever paper the scene starts with. The Next snapshot, however, captures the saved paper. The page should open on the remembered paper, and a stored value that matches no paper should fall back to the first one.

On wake, `SuperAwake` reads `mLastPaperTypeIndex` from PlayerPrefs and copies it into `mShownPaperIndex`. `OutData` snapshots `PaperType[mShownPaperIndex]`, and the arrows step from that index too. Nothing on wake changes which paper objects are active, though. Those stay as the scene left them, and the test scene activates only paper 0, so the scene probably does the same. With a saved value of 2, the player sees paper 0, but pressing Next saves paper 2 as "p014_paper". A right arrow click then wraps from 2 to 0. It fades out the inactive paper 2 and fades paper 0 back in from alpha 0, which looks like a pointless flicker on the paper already showing.

There is also no bound on the stored value. If it is 5, a right arrow click passes 5 to `ChangePaperAni`. Since 5 is not 2, the index becomes 6 and `DoTweenAni` indexes `PaperType[6]`, which is out of range. I want the page to open showing exactly the remembered paper, so the saved choice is a real feature and not just a hidden variable.

The fix belongs where the index is read. First I clamp: if the stored value is below 0 or at least `PaperType.Length`, it becomes 0. I use the array length rather than a literal 3 so the check follows the inspector setup. Then a small helper activates only `PaperType[mShownPaperIndex]`, deactivates the rest, and sets the shown paper's `UISprite` alpha to 1.

I do not reuse `DoTweenAni` for this. It starts the new paper at alpha 0, starts a slide and locks the arrows, none of which fits the first frame. I leave positions alone because the scene already places the papers. The helper runs right after `mShownPaperIndex` is assigned, so `ChangePaperAni` and `OutData` see the same state the player sees.

With a saved value of 0, nothing visible changes. Paper 0 stays active and papers 1 and 2 stay inactive, which matches what the test scene already sets up. A test should store 2 in PlayerPrefs, wake the page, and assert that only `PaperType[2]` is active. It should also store an out-of-range value and assert that paper 0 is shown and `mLastPaperTypeIndex` is 0.

@@ -61,9 +61,15 @@
             instance = this;
         // Falls back to paper 0 when nothing has been saved.
         mLastPaperTypeIndex = PlayerPrefs.GetInt("mLastPaperTypeIndex", 0);
+        // A stored value that matches no paper also falls back to paper 0.
+        if (mLastPaperTypeIndex < 0 || mLastPaperTypeIndex >= PaperType.Length)
+        {
+            mLastPaperTypeIndex = 0;
+        }
         // mShownPaperIndex marks the currently shown paper, and OutData snapshots PaperType[mShownPaperIndex], so it
         // must match the saved index even before any arrow is pressed.
         mShownPaperIndex = mLastPaperTypeIndex;
+        ShowSavedPaper();
         mLastFiveTexture2D = new List<Texture2D>();
         mLastFiveTexture2DName = new List<string>();
         // Only textures that load are added, so items fill from slot 0 without gaps; if
@@ -256,6 +262,19 @@
         }
         PlayerPrefs.SetInt("mLastPaperTypeIndex", mLastPaperTypeIndex);
         mCanClick = true;
+    }
+
+    /// <summary>
+    /// Opens the page on the remembered paper: only PaperType[mShownPaperIndex] is active and it is
+    /// fully visible, so what the player sees is what OutData snapshots.
+    /// </summary>
+    private void ShowSavedPaper()
+    {
+        for (int i = 0; i < PaperType.Length; i++)
+        {
+            PaperType[i].SetActive(i == mShownPaperIndex);
+        }
+        PaperType[mShownPaperIndex].GetComponent<UISprite>().alpha = 1;
     }
 
     /// <summary>
